The fight works out its three stars only when someone asks, so a fight screen that wants to show a star being earned or lost has to poll and redo the sums itself. Let the fight announce them while it runs: a STAR_GOAL_CHANGE event carrying the star (1 to 3), its current count (kills, friend NPCs standing or seconds used) and whether it is met. Send all three once fighting starts, then each one whenever its count moves, with the last changes ahead of the result events. Star results stay as they are, except that a star without grade text counts as met.

The star rules sit in one private method, IsGradeStar, which takes a grade text, a value and an index, splits the text at the underscore, reads the leading number as a type and answers yes or no. IsGradeStar1 to IsGradeStar3 feed it from the checkpoint's config, and Over calls all three when a fight is won. Nothing in that path says when an answer changes; it can only be asked.

That is awkward for anything that wants to show the stars during the fight. MainMissionItem already derives the seconds left on a time star from its own value, maxTime and time, which repeats the rule that type 3 applies here. WinFaceMdt reads missionThree for the finish. A screen that wants to mark a star as won or lost at the right moment has to ask again and again and remember the previous answer.

The simplest option would be to run the three existing checks on every update and dispatch when a boolean flips. I don't want that for two reasons. It would split three strings per update for texts that do not change, and it would give listeners only a flip, so a "4 of 5 kills" label would still need its own source. The useful thing to announce is the count behind the answer.

So I separate what IsGradeStar mixes together. A small private class, StarGoal, holds the type and the needed number for one star, read when the fight is constructed. It offers a live count and a live verdict on that count. For type 1 the count is killMonsterCount, for type 2 the number of friend NPCs, for type 3 maxTime minus time. A type 0 or unknown star has a constant count of 0 and is always met, matching the present default branch.

Type 2 needs care. The present test is that the friend count is greater than the star's index, and the grade value is ignored. Greater than index is the same as at least index plus one, so I store index plus one as the need and kills and friends can share one comparison. With two friends standing, the second star has index 1: today 2 > 1 is true, and with the new form 2 >= 2 is true. With one friend, 1 > 1 and 1 >= 2 are both false.

Type 3 compares the other way and has to keep its inclusive bound. Take a third star of type 3 with value 30 in a fight of FIGHT_TIME, 90 seconds. At time 60 the count is 30, and 30 <= 30 holds, today and afterwards. At time 59 the count is 31 and the star is lost. Today nobody hears of that; under the new lines the event goes out with 3, 31 and false.

For kills, suppose the second star is type 1 with value 5. At four kills the verdict is false, at five it is true, in both versions. The difference is that each step is now announced: 2, 4, false and then 2, 5, true. If two monsters fall between two looks, the count jumps and one event carries the newer number, which is what a label wants anyway.

Deciding when to send is mostly a matter of remembering the last count told. Each goal starts at -1, which none of these counts should ever be, so the first pass announces all three stars and gives screens their starting picture without a special case. After that only a moved count sends anything. The need is fixed for the fight, so the verdict cannot change without the count changing, and comparing counts is enough.

CheckOver is the right place for the regular pass, because it already refuses to judge anything until both sides have been seen, or isFighting was set beforehand. Announcing earlier could report a friend star as failed simply because its NPCs are not there yet. I put the call in the final else, so an update that ends the fight goes straight to Over instead.

Over then needs its own call, at the top. Fights can end through the COMBAT_WIN and COMBAT_LOSE events as well as through CheckOver, and the last kill is often the one that completes a kill star. Telling the goals right after isOver is set puts those changes ahead of GAMEWIN, GAMELOST and the replay's OpenHurtInfo, so a listener sees the final star before the result. Setting isOver first also means that a listener which reacts by sending COMBAT_WIN does not finish the fight a second time.

Re-entrancy during the regular pass also matters. A listener could end the fight from inside the loop, which would run the pass again from Over. I store the told count before dispatching, so the nested pass sends the remaining stars, and the outer loop then finds their counts already told unless something has really moved. Keeping the call last in CheckOver means nothing after it can act on stale hero and monster counts.

Reading the grade texts in the constructor moves a failure. Today a missing text would throw from Split at the moment it is graded; moved as it stands, it would throw as the fight starts, even for a fight that is never graded. I treat a missing text like one with no readable number: type 0, always met. That is a deliberate change. The other consequence is that later changes to the grade fields of the config would not be picked up; the config is probably fixed per checkpoint, but it is worth checking that nothing rewrites those fields mid-fight.

The public methods keep their names and stay live: IsGradeStar1 to IsGradeStar3 ask their goal for the current verdict instead of returning the last one told, so missionTwo and missionThree callers should get what they get today. The star tally in Over asks the same goals. I make the event name a public constant so listeners need not repeat the string, and limit the payload to three values; the target number is already in the checkpoint's config for kill and time stars.

Tests should pin the boundaries: kills at value minus one and at value, seconds at value and one past it, and friends at index and index plus one for each star. For the events, they should check three messages on the first fighting update, none on an update where no count moves, one when a single count moves, and the final kill's message arriving before GAMEWIN. A fight ended by COMBAT_WIN before any regular pass should still announce all three stars first, and a checkpoint without a grade text should start and count that star.

@@ -16,6 +16,11 @@
     /// The seconds a fight lasts: the code names no table for the fight's clock.
     /// </summary>
     public const int FIGHT_TIME = 90;
+
+    /// <summary>
+    /// Sent when a star's count moves: the star (1 to 3), its count and whether it is met as things stand.
+    /// </summary>
+    public const string STAR_GOAL_CHANGE = "STAR_GOAL_CHANGE";
 
     public CheckPointUnit checkPoint;
     public FunctionType functionType;
@@ -38,12 +43,19 @@
     public bool isOver;
     private float secondTimer;
     private float publicCDTime;
+    private readonly StarGoal[] starGoals;
 
     public GameMgr(CheckPointUnit checkPoint, int maxTime)
     {
         this.checkPoint = checkPoint;
         functionType = (FunctionType)checkPoint.cfg.bigType;
         this.maxTime = time = maxTime;
+        starGoals = new StarGoal[]
+        {
+            new StarGoal(checkPoint.cfg.gradetext1_lose, checkPoint.cfg.gradeValue1, 0),
+            new StarGoal(checkPoint.cfg.gradetext2_lose, checkPoint.cfg.gradeValue2, 1),
+            new StarGoal(checkPoint.cfg.gradetext3_lose, checkPoint.cfg.gradeValue3, 2)
+        };
         instance = this;
         AllUpdate.AddUpdate(this);
         ZEventCenter.AddEventListener("COMBAT_WIN", OnCombatWin);
@@ -151,6 +163,24 @@
             Over(false);
         else if (monsterCount == 0)
             Over(true);
+        else
+            TellStarGoals();
+    }
+
+    /// <summary>
+    /// Sends STAR_GOAL_CHANGE for each star whose count has moved since it was last told, the first time for all.
+    /// </summary>
+    private void TellStarGoals()
+    {
+        for (int i = 0; i < starGoals.Length; i++)
+        {
+            StarGoal goal = starGoals[i];
+            int count = goal.GetCount(this);
+            if (count == goal.toldCount)
+                continue;
+            goal.toldCount = count;
+            ZEventCenter.DispatchEvent(new ZEvent(STAR_GOAL_CHANGE, i + 1, count, goal.IsMet(this)));
+        }
     }
 
     /// <summary>
@@ -160,6 +190,8 @@
     private void Over(bool isWin)
     {
         isOver = true;
+        // The last kill may have met a star: the screens hear of it before the result.
+        TellStarGoals();
         if (ReplayMgr.Instance.IsPlayREC)
         {
             ZEventCenter.DispatchEvent(new ZEvent("OpenHurtInfo", isWin, true));
@@ -174,9 +206,8 @@
         else
         {
             CSCheckFinishData data = new CSCheckFinishData();
-            bool[] grades = { IsGradeStar1(), IsGradeStar2(), IsGradeStar3() };
-            foreach (bool grade in grades)
-                if (grade)
+            foreach (StarGoal goal in starGoals)
+                if (goal.IsMet(this))
                     data.stars++;
             data.starStatus = data.stars == 3 ? 1u : 0u;
             data.bossHp = (uint)NpcMgr.instance._BossConsumeHp;
@@ -273,36 +304,70 @@
 
     public bool IsGradeStar1()
     {
-        return IsGradeStar(checkPoint.cfg.gradetext1_lose, checkPoint.cfg.gradeValue1, 0);
+        return starGoals[0].IsMet(this);
     }
 
     public bool IsGradeStar2()
     {
-        return IsGradeStar(checkPoint.cfg.gradetext2_lose, checkPoint.cfg.gradeValue2, 1);
+        return starGoals[1].IsMet(this);
     }
 
     public bool IsGradeStar3()
     {
-        return IsGradeStar(checkPoint.cfg.gradetext3_lose, checkPoint.cfg.gradeValue3, 2);
-    }
-
-    /// <summary>
-    /// The grade text starts with its type: 0 always met, 1 kill count, 2 the friend NPC at index alive, 3 done within value seconds.
-    /// </summary>
-    private bool IsGradeStar(string gradetext, int value, int index)
-    {
-        int type;
-        int.TryParse(gradetext.Split('_')[0], out type);
-        switch (type)
-        {
-            case 1:
-                return HeroMgr.instance.killMonsterCount >= value;
-            case 2:
-                return NpcMgr.instance.GetAllFriendNpc().Count > index;
-            case 3:
-                return maxTime - time <= value;
-            default:
-                return true;
+        return starGoals[2].IsMet(this);
+    }
+
+    /// <summary>
+    /// One star of the fight. Its grade text starts with its type: 0 always met, 1 kill count, 2 friend NPCs
+    /// standing, 3 done within value seconds. A star without a text is always met.
+    /// </summary>
+    private class StarGoal
+    {
+        private readonly int type;
+        private readonly int need;
+        /// <summary>
+        /// The count the screens were last told, -1 before the first time.
+        /// </summary>
+        public int toldCount = -1;
+
+        public StarGoal(string gradetext, int value, int index)
+        {
+            if (!string.IsNullOrEmpty(gradetext))
+                int.TryParse(gradetext.Split('_')[0], out type);
+            // The first star asks for one friend NPC, the second for two, the third for three.
+            need = type == 2 ? index + 1 : value;
+        }
+
+        /// <summary>
+        /// The kills, the friend NPCs standing or the seconds used, by the star's type.
+        /// </summary>
+        public int GetCount(GameMgr fight)
+        {
+            switch (type)
+            {
+                case 1:
+                    return (int)HeroMgr.instance.killMonsterCount;
+                case 2:
+                    return NpcMgr.instance.GetAllFriendNpc().Count;
+                case 3:
+                    return fight.maxTime - fight.time;
+                default:
+                    return 0;
+            }
+        }
+
+        public bool IsMet(GameMgr fight)
+        {
+            switch (type)
+            {
+                case 1:
+                case 2:
+                    return GetCount(fight) >= need;
+                case 3:
+                    return GetCount(fight) <= need;
+                default:
+                    return true;
+            }
         }
     }
 }
